Headers and footers can only show a fixed set of items: date, time, page numbers, company name, computer name and report maker. There is no way to put an arbitrary line of text, such as a remark or a "confidential" note, into a header or footer. The only workaround is to misuse the company name or the report maker. That steals the slot, and for the maker the text is tied to its label and its odd default alignment. We want a free-text item that can be set, aligned and laid out like the other items.

Every item this class can show is modelled the same way. There is a backing field. There is a setter that adds or removes a key in m_ItemAlignList. There is an *Align property that reads or writes that key. There is a private width helper that returns a measured Size only when the item is shown and its alignment matches. Finally, there is a block in GetItemsOutInfoList that turns a non-zero width into a HeaderFooterItemInfo at the running x offset. The set of items is closed: date, time, current page, total pages, company, computer and maker. Nothing else can reach the output.

The need is a free-text item. Today the only free-text slots are CompanyName and ReportMaker, and both carry meaning. ReportMaker defaults to BottomRight, and the footer constructor prepends the "制表人:" label. A caller who wants a remark next to the page number has to give up one of those items, and the item name in the output ("...CompanyName" or "...ReportMaker") then misdescribes what it holds.

I add the new item by following the existing pattern exactly, not by inventing a generic list of extra items. A list of arbitrary items would need its own naming scheme for the output boxes and its own alignment storage. It would not fit m_ItemAlignList, which is keyed by fixed item names. One more named item, keyed "CustomText", drops into every existing mechanism. Its alignment lives in the same SortedList, it is reachable through ItemAlignList like the others, and the caller that loops over alignments picks it up automatically. That caller is the RDL generator, which probably asks GetItemsOutInfoList once per alignment.

The backing field is m_CustomText, initialised to string.Empty like m_CompanyName and m_ReportMaker, so a fresh instance shows no custom item. The public property is CustomText. Its setter registers the key with MiddleCenter, which is the default every item except the maker uses, and removes the key when the text is cleared.

There is one deliberate difference from the existing string items. The CompanyName and ReportMaker setters compare only against "", so a null value still registers a key, while their width helpers use string.IsNullOrEmpty and never measure it. That mismatch leaves a readable, settable alignment for an item that can never appear. For the new item I use string.IsNullOrEmpty in the setter as well. The key then exists exactly when the width helper would measure the text, and null and "" behave identically. I leave the older setters alone, because changing when their keys appear would be observable through ItemAlignList and is not part of this task.

CustomTextAlign copies the guarded shape of the other alignment properties. It reads the key if present and otherwise returns MiddleLeft as a placeholder. Writes are ignored while the key is absent. So the same ordering rule applies as for the rest: set the text first, then the alignment. I document that in the setter comment the way ReportMakerAlign does.

GetCustomTextOutWidth measures the stored text with m_Font through TextRenderer.MeasureText. It does so only when the text is non-empty and CustomTextAlign equals the requested alignment, and otherwise returns an empty Size. The text is measured exactly as stored, so the reserved width matches what is printed. That is the company-name approach, not the fixed-sample approach used for page numbers.

In GetItemsOutInfoList the new block goes last, after the report maker and just before the return. The fixed order of the existing items stays as it is, so every current caller gets the same offsets for the same settings. The custom text only ever appends to a group. The item name is ItemNameTitle + "CustomText", matching how the other blocks build names from the prefix and the key. The comment that spells out the fixed order of items now lists custom text as the final entry; otherwise it would be false.

I also add a convenience constructor taking a custom text and a current-page flag, in the spirit of the existing ones, for the common footer case of a remark on the left and the page number on the right. The existing constructors write alignments through the indexer. That silently creates a key even when the item is off, which is the first constructor's known quirk. In the new constructor I use CustomTextAlign and CurrentPageAlign instead, so an empty text or a false flag leaves no stray key. The overload takes a string and a bool. It does not collide with the (bool, bool) constructor, because null or a string literal cannot convert to bool, and the three-argument constructors are untouched.

Edge cases first. A text starting with "=" is probably interpreted as an expression by the report renderer, as the page-number items rely on. I keep the value literal and unchanged, like CompanyName, and do not try to escape it, because that would change behaviour relative to the item callers currently misuse for this. Setting CustomText to "" after it was shown removes the key, so CustomTextAlign reads MiddleLeft again and the item disappears from every group. Setting the same non-empty text twice keeps an alignment chosen in between, because the setter adds the key only when it is absent.

Now two examples. Take a settings object built with new HeaderFooterSettings(false), then CustomText = "机密" and ShowDate = true. Today there is no CustomText at all, so a call for MiddleCenter returns only the date item at offset 0. With the new code, GetItemsOutInfoList("Header_", MiddleCenter) returns "Header_ShowDate" at 0 and then "Header_CustomText" at the date width plus SimpleReportUtil.CItemSplitWidth, with the width measured from "机密". Under the comment's own example of a date width of 60 and offsets of 0 and 62, the custom text would start at 62.

The second example is the new constructor called with ("仅供内部使用", true). It yields a MiddleLeft group containing only "P_CustomText" at 0 and a MiddleRight group containing only "P_ShowCurrentPage" at 0. Called with ("", false), ItemAlignList stays empty, whereas new HeaderFooterSettings(false) leaves a ShowCurrentPage key behind.

Nothing else has to change. The existing usages keep working: ReportSettings constructs with a single bool, SimpleReportPrinter uses the three-argument forms, and the table test sets date, time, total page and company and then asks for MiddleCenter. None of them touches CustomText, so their item lists, offsets and ItemAlignList contents stay identical. The RDL generator styles every textbox from CurSetting.Font and the group's alignment, so the new item needs no handling there.

A test should pin down several things. With no custom text, the lists for every alignment match today's. A custom text appears only in its own alignment group and is always the last entry, with an offset equal to the preceding widths plus split widths. Null and "" both leave no "CustomText" key. Setting CustomTextAlign before CustomText is dropped. The new constructor produces exactly the two expected keys, and none when given an empty text and false.

@@ -36,6 +36,11 @@
         private bool m_ShowComputerName = false;//是否显示计算机名
         private string m_ReportMaker = string.Empty;//报表创建人
         /// <summary>
+        /// Free text shown as its own item, such as a remark; a null or empty value means there is
+        /// no custom item, and the CustomText setter tests the same condition.
+        /// </summary>
+        private string m_CustomText = string.Empty;//自定义文本
+        /// <summary>
         /// Every width helper measures with this font, so replacing it through Font changes all
         /// item widths on the next layout call.
         /// </summary>
@@ -112,6 +117,20 @@
             this.m_ItemAlignList["ShowDate"] = ContentAlignment.MiddleCenter;
             this.m_ItemAlignList["ShowCurrentPage"] = ContentAlignment.MiddleRight;
         }
+        /// <summary>
+        /// 构造函数:显示自定义文本和当前页码
+        /// </summary>
+        /// <param name="CustomText">自定义文本</param>
+        /// <param name="ShowCurrentPage">是否显示当前页码</param>
+        public HeaderFooterSettings(string CustomText, bool ShowCurrentPage)
+        {
+            // The alignments go through the guarded properties rather than the indexer, so an
+            // empty text or a false flag leaves no key behind: text left, page right.
+            this.CustomText = CustomText;
+            this.ShowCurrentPage = ShowCurrentPage;
+            this.CustomTextAlign = ContentAlignment.MiddleLeft;
+            this.CurrentPageAlign = ContentAlignment.MiddleRight;
+        }
 
 
         /// <summary>
@@ -122,7 +141,8 @@
         public List<HeaderFooterItemInfo> GetItemsOutInfoList(string ItemNameTitle, ContentAlignment ItemAlign)
         {
             // Returns only the items whose alignment equals ItemAlign, in a fixed order: date,
-            // time, current page, total pages, company, computer, maker. X offsets grow from 0 by
+            // time, current page, total pages, company, computer, maker, custom text. X offsets
+            // grow from 0 by
             // each width plus the split width. For example, widths 60, 40 and 50 give offsets 0,
             // 62 and 104. An empty list means no shown item uses that alignment.
             List<HeaderFooterItemInfo> ItemsOutInfoList = new List<HeaderFooterItemInfo>();
@@ -203,6 +223,16 @@
                 ItemsOutInfoList.Add(ItemOutInfo);
                 currWidth += ItemOutSize.Width + SimpleReportUtil.CItemSplitWidth;
             }
+            //自定义文本
+            ItemOutSize = GetCustomTextOutWidth(ItemAlign);
+            if (ItemOutSize.Width > 0)
+            {
+                // The text is output exactly as stored, without any label, so the measured width
+                // matches what is shown.
+                ItemOutInfo = new HeaderFooterItemInfo(ItemNameTitle + "CustomText", m_CustomText, currWidth, ItemOutSize.Width, ItemOutSize.Height);
+                ItemsOutInfoList.Add(ItemOutInfo);
+                currWidth += ItemOutSize.Width + SimpleReportUtil.CItemSplitWidth;
+            }
             return ItemsOutInfoList;
         }
 
@@ -305,6 +335,19 @@
             if (!string.IsNullOrEmpty(m_ReportMaker) && ReportMakerAlign == ItemAlign)
             {
                 return TextRenderer.MeasureText(m_ReportMaker, m_Font);
+            }
+            else return new Size();
+        }
+
+        /// <summary>
+        /// 获取自定义文本项的宽度:若不显示返回0
+        /// </summary>
+        /// <param name="ItemAlign">项目的对齐方式</param>
+        private Size GetCustomTextOutWidth(ContentAlignment ItemAlign)
+        {
+            if (!string.IsNullOrEmpty(m_CustomText) && CustomTextAlign == ItemAlign)
+            {
+                return TextRenderer.MeasureText(m_CustomText, m_Font);
             }
             else return new Size();
         }
@@ -493,6 +536,29 @@
         }
 
         /// <summary>
+        /// 自定义文本
+        /// </summary>
+        public string CustomText
+        {
+            get { return m_CustomText; }
+            set {
+                m_CustomText = value;
+                // Unlike CompanyName and ReportMaker, null counts as empty here, so the key exists
+                // exactly when GetCustomTextOutWidth would measure the text.
+                if (!string.IsNullOrEmpty(m_CustomText))
+                {
+                    if (!this.m_ItemAlignList.ContainsKey("CustomText"))
+                        this.m_ItemAlignList.Add("CustomText", ContentAlignment.MiddleCenter);
+                }
+                else
+                {
+                    if (this.m_ItemAlignList.ContainsKey("CustomText"))
+                        this.m_ItemAlignList.Remove("CustomText");
+                }
+            }
+        }
+
+        /// <summary>
         /// 表头或表尾文本的字体
         /// </summary>
         public Font Font
@@ -652,6 +718,25 @@
                     this.m_ItemAlignList["ReportMaker"] = value;
             }
         }
+
+        /// <summary>
+        /// 自定义文本的对齐方式
+        /// </summary>
+        public ContentAlignment CustomTextAlign
+        {
+            get
+            {
+                if (this.m_ItemAlignList.ContainsKey("CustomText"))
+                    return this.m_ItemAlignList["CustomText"];
+                else return ContentAlignment.MiddleLeft;
+            }
+            set
+            {
+                // Assign CustomText a non-empty value first, or this write is dropped.
+                if (this.m_ItemAlignList.ContainsKey("CustomText"))
+                    this.m_ItemAlignList["CustomText"] = value;
+            }
+        }
         #endregion
 
     }
